Per-project settings for a user can be stored and overwritten, but never taken out again. Passing null when storing is silently ignored, so a project cannot go back to having no settings, and entries for projects that no longer exist stay in the user's stored data for good, to be read and rewritten each time. It should be possible to remove the settings of one project, and to remove those of all projects outside a given set. Callers should learn whether, or how many, entries went away. Existing reads, saves and the stored format stay as they are.

The file keeps all settings of a user in one JSON value, with the per-project settings in a dictionary inside it. The only operation on that dictionary that ends in a save is setProjectSettingsForUser, which calls AddOrReplace and then saveUserSettings. That can add an entry or overwrite one, but it can never make the dictionary smaller. The obvious attempt, passing null as the settings, hits the guard at the top of the method and returns with the comment "nothing to save", so the old entry survives without any sign to the caller.

This matters in two ways. First, getProjectSettingsForUser documents null as the answer for a project without an entry, so "no settings" is a real state that a caller can meet, yet once something has been stored there is no way back to it through the manager. Second, the header says that every get deserializes the stored JSON and every set writes back the whole object. An entry for a project that is gone is therefore carried through each of those round trips for nothing.

The tempting small fix is to let null mean "remove" in setProjectSettingsForUser. I decide against it. FilterManager reads project settings with getProjectSettingsForUser and also hands settings to setProjectSettingsForUser, and the getter may return null. A null that reaches the setter today does no harm; giving it a destructive meaning would change the behaviour of a call that is legal now. I keep the guard and only extend its comment, so that it says a null does not clear the entry and points to the method that does.

So removal gets its own methods. removeProjectSettingsForUser takes the same userId and Project pair as the getter and setter, builds the key with getProjectSettingsKey, and calls Remove on the dictionary. It returns true only when an entry was really there. When nothing is stored, when the dictionary is missing, or when the project has no entry, it returns false and does not save, because rewriting identical data to disk has no value.

The second method, removeProjectSettingsExcept, serves the leftovers. A caller that wants to tidy up probably knows which projects exist, not which ones have vanished, so it makes sense to pass the projects to keep. The method copies the dictionary's keys into a HashSet, strikes out the key of each project to keep, and removes whatever remains. Working from a copy also avoids changing the dictionary while enumerating it. I prefer this to having callers loop over the single removal, since each of those calls would read and write the whole settings object; here there is one read and at most one save.

Take user "u1" with entries "u1_42" and "u1_7". At present, calling setProjectSettingsForUser with null for project 7 returns at the guard and both entries stay. With the new method, removeProjectSettingsForUser for project 7 removes "u1_7", saves and returns true; the same call again returns false and leaves the stored value alone. Starting from both entries once more, removeProjectSettingsExcept with only project 42 in the sequence leaves "u1_42", saves once and returns 1.

The difference between a null and an empty sequence needs care. An empty sequence plainly says that no project is to be kept, so every entry goes. A null more likely means that the project list has not been loaded, and wiping the user's settings on that basis would be a nasty surprise, so it returns 0 and removes nothing. A null element inside the sequence is a caller's mistake, and I do not filter it: it fails while the key is being built, which happens before anything is removed or saved.

There is one trap that removal creates and that did not exist while entries could only grow. The settings are handed out as separate copies, and saveUserSettings stores the whole object it receives. UserManager fetches a user's settings and saves them through this manager. If a caller holds such a copy across a removal and saves it afterwards, the removed entry comes back. Merging on save would alter what saving means for present callers, so I state the rule in the comment on saveUserSettings instead.

The key format also carries more weight now. The documented form gives "u1_42" for user "u1" and project id 42, and the keep-these removal compares stored keys against freshly built ones. If someone changed that form later, stored entries would no longer be found, and the bulk removal would treat every one of them as a leftover. The comment on getProjectSettingsKey is the right spot for that warning, because that is where such a change would start.

The rest of the comments follow. The header should say that project entries stay until removed and that a removal writes only when an entry went away, since its sentence about sets alone would leave the new behaviour out. The getter's summary can say that a missing entry may mean it was never set or was removed. No new import is needed, because System.Collections.Generic is evidently in use already for the dictionary and covers both IEnumerable and HashSet. The stored JSON keeps its shape and merely holds fewer entries.

Tests should pin that a removed project reads back as null while a second project of the same user keeps its settings, and that removing it again returns false. For the bulk case they should cover a mixed set with its count, an empty sequence that clears everything, and a null sequence that clears nothing. One more test should check that setting null still leaves the existing entry in place, since that is the behaviour I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Stores each user's settings as JSON in PlayerPrefs under the userId as the key. Per-project
  * settings live in a dictionary inside those settings, keyed by userId_projectId. Every get reads
  * and deserializes the stored JSON again, and every set reads, changes and writes back the whole
- * settings object, so callers never share one in-memory copy.
+ * settings object, so callers never share one in-memory copy. Project entries stay until they are
+ * removed; a removal works like a set, but writes only when an entry went away.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,7 +24,9 @@
         }
         
         /// <summary>
-        /// PlayerPrefs.Save writes the pending values to disk straight away.
+        /// PlayerPrefs.Save writes the pending values to disk straight away. The given object replaces
+        /// everything stored for the user, so settings that were read before a removal bring the
+        /// removed project entries back when they are saved after it.
         /// </summary>
         public void saveUserSettings( UserSettings userSettings )
         {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Returns null when userId is empty, when no settings or project dictionary exist, or when
-        /// the project has no entry.
+        /// the project has no entry, be it that none was ever set or that it was removed.
         /// </summary>
         public ProjectSettingsForUser getProjectSettingsForUser(string userId, Project proj)
         {
@@ -70,6 +73,7 @@
         {
             if (userId.isNullOrEmpty() || projectSettings == null || proj == null)
             {
+                // a null does not clear the entry, see removeProjectSettingsForUser
                 return; // nothing to save
             }
 
@@ -90,7 +94,68 @@
         }
 
         /// <summary>
-        /// For example, user "u1" and project id 42 give "u1_42".
+        /// Removes the entry of this project. Returns false, and writes nothing, when there is no
+        /// such entry.
+        /// </summary>
+        public bool removeProjectSettingsForUser(string userId, Project proj)
+        {
+            if (userId.isNullOrEmpty() || proj == null)
+            {
+                return false;
+            }
+
+            UserSettings settings = getUserSettings(userId);
+            if (settings == null || settings.projectSettings == null)
+            {
+                return false;
+            }
+
+            if ( !settings.projectSettings.Remove(getProjectSettingsKey(proj, userId)) )
+            {
+                return false;
+            }
+            saveUserSettings(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of all projects which are not in projectsToKeep and returns how many
+        /// were removed. An empty projectsToKeep removes every entry, null removes nothing.
+        /// </summary>
+        public int removeProjectSettingsExcept(string userId, IEnumerable<Project> projectsToKeep)
+        {
+            if (userId.isNullOrEmpty() || projectsToKeep == null)
+            {
+                return 0;
+            }
+
+            UserSettings settings = getUserSettings(userId);
+            if (settings == null || settings.projectSettings == null)
+            {
+                return 0;
+            }
+
+            HashSet<string> staleKeys = new HashSet<string>(settings.projectSettings.Keys);
+            foreach (Project proj in projectsToKeep)
+            {
+                staleKeys.Remove(getProjectSettingsKey(proj, userId));
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                settings.projectSettings.Remove(staleKey);
+            }
+
+            if (staleKeys.Count > 0)
+            {
+                saveUserSettings(settings);
+            }
+            return staleKeys.Count;
+        }
+
+        /// <summary>
+        /// For example, user "u1" and project id 42 give "u1_42". Stored entries are found by this
+        /// key, so with another form removeProjectSettingsExcept would drop all earlier entries.
         /// </summary>
         public static string getProjectSettingsKey(Project proj, string userId)
         {
